When a player presses a digit key and no skill fires, nothing says why. An open edit popup, a focused text field, a slot beyond the panel's limit and a refusal by the panel all look the same: silence. Binding changes and ignored unbinds are silent too. We want the console to explain what happened to digit hotkeys and which panel is bound, in the editor and development builds only. Typing into a text field must not flood the log or echo what was typed, and hotkey behaviour must stay exactly as it is.

The service has several ways to drop a digit key, and all but one of them are a bare return or continue. An open PopupEditShop or PopupEdit returns, a selected object with a TMP_InputField or InputField returns, a skillIndex outside MaxSkillOnPanel continues, and a false result from TryActivateFromInput just lets the loop move on. To somebody at the keyboard these are the same event: the key does nothing. Finding out which one applied means attaching a debugger and catching the right frame.

Binding has the same gap. Unbind returns quietly when the given panel is not the bound one, which is right for a stale panel but hides the case where panels come and go in an unexpected order. Bind overwrites the current panel without a word. ActionBarPanel calls Bind and Unbind on itself, and the service is registered as a singleton, so one instance sees every panel in turn and the order of those calls matters. Dispose also lets go of a panel silently.

I want one diagnostic line at each of these decision points and no change to the decisions themselves. The conditions, their order, the continue after an out-of-range slot and the return after the first successful activation all stay. Each message sits beside the branch it explains, so it cannot drift away from the condition the way a separate classification step could. Computing a reason up front and then acting on it would mean restructuring the checks, and that is more risk than a diagnostic deserves.

The output belongs in the editor and in development builds, not in what players run. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD fit better than a runtime flag: when neither symbol is defined the compiler removes the call and its argument expressions, so the interpolated strings are never built. Two such attributes on one method act as an either-or, which is what I need. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class.

The two blocking checks need more care than the rest. They run for any typed character, before the loop has looked for digits, so a naive message there would appear for every letter entered in a field. I therefore report a block only when the frame's input contains a digit, since only then is a hotkey being withheld. The digit test uses char.IsDigit, the same kind of test that decides what counts as a hotkey candidate at all.

Even with that filter, someone entering a price of 1500 in a popup would get four identical lines. So I remember the last reported blocker and stay quiet while it is unchanged. The memory clears when typed input gets past both checks, and also on Bind, so a new panel starts afresh. The consequence is that closing the popup, typing anything that passes, and reopening it yields a new report, while closing and reopening with no typing in between does not. That is acceptable, because the earlier line still gives the correct reason.

The blocked message names the reason and, for a focused field, the name of the selected GameObject. That name is the useful part, because a field that keeps focus after it should have lost it is a plausible cause of dead hotkeys. The message leaves out the typed characters: they belong to whatever is being entered and explain nothing about the hotkey.

For a digit that does reach the slot logic, take the key 9 with MaxSkillOnPanel at 8. The skillIndex is 8, the comparison 8 >= 8 holds, and today the loop continues with no trace. With the change it still continues, but the console says that digit '9' is ignored because slot 8 is outside the 8 available slots. The zero key becomes 10 and then index 9, so it gets the same message with slot 9, which also makes the mapping visible to anyone who expects zero to be the first slot.

Now take the characters 12 arriving in one frame, where the panel accepts the first. Today slot 0 activates, the method returns, and the 2 vanishes. That stays, but the success line says character 1 of 2 this frame, so the dropped second digit is explained. If the panel refuses slot 0 instead, a refusal line appears and the loop goes on to slot 1 as it does now. Both lines include the Ctrl state, since the modifier is pushed to the panel and probably affects what an activation does there.

Describing a panel needs a little caution. A bound panel may already be destroyed when the message is built, and asking a destroyed Unity object for its name throws. I compare with null first and otherwise rely on ToString, so a null or destroyed panel reads as no live panel. Diagnostics must not introduce an exception on a path that has none today, and Bind tolerates a null argument through its null-conditional call, so its message has to tolerate one too.

While looking at Bind I notice that it resets the modifier only on the incoming panel, not on the one it replaces. I leave that alone, because it is a change in behaviour and not a diagnostic one. The bind message names the previously bound panel, though, so a replacement without an unbind now shows up in the console. The header comment should also mention the logging, as it is the summary a reader meets first.

A test should pin down that outcomes are unchanged: the same slots are tried in the same order, and a success still ends the frame. On the logging side it should check that letters in a focused field produce nothing, that repeated digits under one blocker produce one line, and that the line returns after input has got through. Feeding typed characters to Input is awkward in automated tests, so part of this probably has to be checked by hand in the editor.

@@ -4,7 +4,8 @@
  * Command modifier state to the panel, then maps digit characters typed that frame to skill slots.
  * Hotkeys are ignored while an edit popup is open or a text input field has focus. Bind, Unbind
  * and Dispose each reset the modifier state on the panel, so no panel is left showing Ctrl as
- * held.
+ * held. In the editor and in development builds the service also logs binding changes and the
+ * outcome of digit hotkeys, so a key press that does nothing can be explained.
  */
 using System;
 using NorroVel.Windows;
@@ -22,8 +23,14 @@
         private ActionBarPanel _actionBarPanel;
         private bool _isCtrlPressed;
 
+        // Last blocker written to the log. Keeps typing under one blocker from repeating the line.
+        private string _reportedBlocker;
+
         public void Bind(ActionBarPanel actionBarPanel)
         {
+            LogDiagnostic($"Binding {DescribePanel(actionBarPanel)}; bound before: {DescribePanel(_actionBarPanel)}.");
+
+            _reportedBlocker = null;
             _actionBarPanel = actionBarPanel;
             _isCtrlPressed = false;
             _actionBarPanel?.SetKeyboardCtrlPressed(false);
@@ -36,7 +43,12 @@
         public void Unbind(ActionBarPanel actionBarPanel)
         {
             if (_actionBarPanel != actionBarPanel)
+            {
+                LogDiagnostic($"Ignored unbind of {DescribePanel(actionBarPanel)}; currently bound: {DescribePanel(_actionBarPanel)}.");
                 return;
+            }
+
+            LogDiagnostic($"Unbinding {DescribePanel(actionBarPanel)}.");
 
             _actionBarPanel.SetKeyboardCtrlPressed(false);
             _actionBarPanel = null;
@@ -60,6 +72,7 @@
         {
             if (_actionBarPanel != null)
             {
+                LogDiagnostic($"Disposed while {DescribePanel(_actionBarPanel)} was still bound.");
                 _actionBarPanel.SetKeyboardCtrlPressed(false);
                 _actionBarPanel = null;
             }
@@ -88,12 +101,21 @@
 
             WindowsManager windowsManager = _actionBarPanel.WindowsManager;
             if (windowsManager != null && (windowsManager.IsOpened<PopupEditShop>() || windowsManager.IsOpened<PopupEdit>()))
+            {
+                ReportBlocked(inputString, "an edit popup is open");
                 return;
+            }
 
             GameObject selectedGameObject = EventSystem.current?.currentSelectedGameObject;
             // Skips digits that are being typed into a TextMeshPro or legacy uGUI input field.
             if (selectedGameObject != null && (selectedGameObject.TryGetComponent<TMP_InputField>(out _) || selectedGameObject.TryGetComponent<InputField>(out _)))
+            {
+                ReportBlocked(inputString, $"input field '{selectedGameObject.name}' has focus");
                 return;
+            }
+
+            // Input got through, so the next block is worth reporting again.
+            _reportedBlocker = null;
 
             for (int i = 0; i < inputString.Length; i++)
             {
@@ -111,13 +133,61 @@
 
                 int skillIndex = digit - 1;
                 if (skillIndex < 0 || skillIndex >= ClientSettings.Instance.MaxSkillOnPanel)
+                {
+                    LogDiagnostic($"Digit '{inputChar}' is ignored: slot {skillIndex} is outside the {ClientSettings.Instance.MaxSkillOnPanel} available slots.");
                     continue;
+                }
 
                 // Stops at the first successful activation. A failed activation lets later digits
                 // from the same frame be tried.
                 if (_actionBarPanel.TryActivateFromInput(skillIndex))
+                {
+                    LogDiagnostic($"Digit '{inputChar}' (character {i + 1} of {inputString.Length} this frame) activated slot {skillIndex}; Ctrl held: {_isCtrlPressed}.");
                     return;
+                }
+
+                LogDiagnostic($"Digit '{inputChar}' did nothing: the panel refused slot {skillIndex}; Ctrl held: {_isCtrlPressed}.");
             }
+        }
+
+        /// <summary>
+        /// Logs why digit hotkeys are withheld, once per blocker. The typed characters are left
+        /// out of the message because they belong to whatever is being edited.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportBlocked(string inputString, string blocker)
+        {
+            if (_reportedBlocker == blocker || !ContainsDigit(inputString))
+                return;
+
+            _reportedBlocker = blocker;
+            LogDiagnostic($"Digit hotkeys are ignored because {blocker}.");
+        }
+
+        // Calls are compiled out of release builds together with their message arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log($"[{nameof(KeyboardSkillInputService)}] {message}");
+        }
+
+        private static string DescribePanel(ActionBarPanel panel)
+        {
+            // The null check comes first because a bound panel may already be destroyed.
+            return panel != null ? $"'{panel}'" : "no live panel";
+        }
+
+        private static bool ContainsDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
